A detector's fluorescence cycle can only be given as a fixed cycle number from the start of the run. Users who want "the last cycle" have to type the exact number. The setting then goes wrong when it is reused on a run with a different cycle count.

We want to choose a cycle counted back from the end of the run. For example, "last cycle" should work whatever the run length. Code reading the setting also needs one reliable way to turn it into a real cycle for a given run. That conversion should reject an index the run does not have, instead of reading past the data.

Today `SnpDetectorAnalysisSetting` holds the cycle for fluorescence-based calling as a plain `CycleIndex` integer, defaulting to 0 in the constructor. The class summary says only that `DataKind` decides whether `CycleIndex` is relevant. Nothing says how the number relates to the run, and nothing in the class checks it against the run's length. Any code that picks the fluorescence cycle probably indexes the run data with `CycleIndex` directly. That means the value is always an absolute position, and a value past the run's end is only caught wherever the data happens to be read.

The practical gap is end-of-run analysis. SNP calls on fluorescence are usually taken at or near the final cycle. Runs differ in cycle count, so a setting saved as "cycle 39" for a 40-cycle run is wrong for a 45-cycle run and out of range for a 35-cycle one. There is no way to say "the last cycle" and have it follow the run.

I want negative values to count back from the end: -1 means the last cycle, -2 the one before it, and so on. Non-negative values keep their present meaning. The name `CycleIndex` and the default of 0 suggest the value is probably already a 0-based index, so -1 resolving to `cycleCount - 1` fits that reading. The property stays an `int`. No existing non-negative value changes meaning, and the serialization constructor and `GetObjectData` already read and write it with `GetInt32` and `AddValue` as a signed int. The stored format is untouched; a negative value simply round-trips.

I also add a public `LastCycle` constant equal to -1. Callers and the settings UI can then name the common choice instead of writing a bare -1. A const is not a serialized member, so it adds nothing to what gets saved. For the same reason I avoid adding a public computed property such as "is counted from the end". This class lives among the JSON models, and a public getter would probably be picked up by the JSON serializer and change the saved shape. I keep that test inline as `CycleIndex < 0`.

The core is a `ResolveCycleIndex(int cycleCount)` method that returns the absolute 0-based cycle for a run of that length. A non-positive `cycleCount` is rejected first, since a run with no cycles has nothing to resolve to. A negative `CycleIndex` then becomes `cycleCount + CycleIndex`, while a non-negative one is used as is. If the result falls outside `0 .. cycleCount - 1`, the method throws `ArgumentOutOfRangeException` with a message naming both numbers. I prefer throwing over clamping to the nearest valid cycle. Silently analysing a different cycle than the user asked for would give genotype calls that look plausible but rest on the wrong data.

Two examples for a 40-cycle run. With `CycleIndex` = -1, today nothing interprets the value, and anything indexing data with it directly reads position -1. With the new method, `ResolveCycleIndex(40)` returns 39, and on a 45-cycle run the same setting gives 44. With `CycleIndex` = 45, today the value passes through unchecked. Now `ResolveCycleIndex(40)` throws with "CycleIndex 45 lies outside a run of 40 cycles." A `CycleIndex` of -41 on the 40-cycle run resolves to -1 and throws too. `CycleIndex` = 0 still resolves to 0.

`AreEqual` stays as it is. It compares raw `CycleIndex` values only when `DataKind` is fluorescence, so -1 and 39 count as different settings even though they pick the same cycle on a 40-cycle run. That is correct, because they differ on any other run length. `DeepClone` copies the int unchanged. `FindSetting` and the collection only hold and look up instances, so they are unaffected. The method does not look at `DataKind`. Resolving a cycle for a Ct setting is harmless, and whether to use it stays the caller's decision. I update the class summary and document `CycleIndex` so the new convention is stated where people read it.

Tests should pin down the following cases. -1 resolves to the last cycle for several run lengths. A non-negative index comes back unchanged when it is in range. Exactly `cycleCount` and exactly `-cycleCount - 1` both throw. `-cycleCount` resolves to 0. A `cycleCount` of 0 throws. A setting with `CycleIndex` = `LastCycle` survives a round trip through `GetObjectData` and the serialization constructor.

@@ -6,11 +6,17 @@
 {
     /// <summary>
     /// Per-detector SNP analysis options. DataKind decides whether CycleIndex is relevant.
+    /// A negative CycleIndex counts back from the last cycle of the run (-1 is the last cycle).
     /// </summary>
     [Serializable]
     public class SnpDetectorAnalysisSetting : ICesModel<SnpDetectorAnalysisSetting>, ISerializable
     {
         private const int schema = 2;
+
+        /// <summary>
+        /// CycleIndex value that always selects the last cycle of the run, whatever its length.
+        /// </summary>
+        public const int LastCycle = -1;
 
         public string DetectorName { get; set; }
         public string tubeName { get; set; }
@@ -18,6 +24,11 @@
         public bool IsKeepManualCalls { get; set; }
 
         public SnpAnalysisDataKind DataKind { get; set; }
+        /// <summary>
+        /// Cycle whose fluorescence is analysed. Zero or positive values are absolute 0-based
+        /// cycle indexes; negative values count back from the end of the run. Use
+        /// ResolveCycleIndex to turn it into an absolute index for a given run.
+        /// </summary>
         public int CycleIndex { get; set; }
 
         public double XCtThreshold { get; set; }
@@ -30,6 +41,24 @@
             CycleIndex = 0;
             IsKeepManualCalls = false;
             tubeName = tubeName;
+        }
+
+        /// <summary>
+        /// Turns CycleIndex into an absolute 0-based cycle index for a run with cycleCount cycles.
+        /// A negative CycleIndex counts back from the end, so LastCycle gives cycleCount - 1.
+        /// Throws ArgumentOutOfRangeException when the index does not fall inside the run.
+        /// </summary>
+        public int ResolveCycleIndex(int cycleCount)
+        {
+            if (cycleCount <= 0)
+                throw new ArgumentOutOfRangeException("cycleCount", cycleCount, "The run must have at least one cycle.");
+
+            int index = CycleIndex < 0 ? cycleCount + CycleIndex : CycleIndex;
+            if (index < 0 || index >= cycleCount)
+                throw new ArgumentOutOfRangeException("cycleCount", cycleCount,
+                    string.Format("CycleIndex {0} lies outside a run of {1} cycles.", CycleIndex, cycleCount));
+
+            return index;
         }
 
         #region ICesModel<SnpDetectorAnalysisSetting> 成员
